Trade details decoded from a PRS+ message always get a last trade time stamped with the day the decoding runs, because the message header carries only a clock time. That is right for a live feed but wrong for recorded messages replayed later, or for one handled just after midnight: the trade appears to have happened on the wrong day. Callers should be able to give the trade date as a second argument to PRSPlusMessage.create, for both byte and string input, and have it used in the last trade time. Callers who give no date must see no change.

The trade detail decoder fills last_time by running DateTime.ParseExact on the header timestamp with the format "HHmmss" and then formatting the result as "yyyy-MM-dd HH:mm:ss". The input has no date in it, so ParseExact supplies the current one. The comment above the call says as much. The output therefore looks like a complete moment in time, yet half of it comes from the message and the other half from the clock of the machine doing the decoding.

For a live feed the two halves agree nearly always. They disagree as soon as a message is decoded on a different day from the one it was sent, as in replaying a capture or catching up on a backlog after midnight. Nothing in the resulting string reveals this, so a consumer that stores or sorts by last_time gets a plausible but wrong value. The right date cannot be worked out from the timestamp, so it has to come from whoever holds the message and knows which day it belongs to.

I want the date to arrive at creation. A create overload taking a DateTime beside the data fits, since the date is a fact about the message just as the header timestamp is, and the instance already keeps that timestamp in a field. The alternative is a parameter on the trade detail method itself. That would work for this one value, but it separates the date from the message it describes, and code that receives a decoded message and asks for its contents would then have to carry the date along separately. Both input forms, bytes and string, get the overload so that neither kind of caller has to convert first.

Each new overload calls the one-argument create and then records the date. The framing checks are thus not repeated, and bad input fails in the same way: a string without its leading SOH already raises AppException from create, and it does so through the new overload too. Setting the date after the message is decoded is safe, because it is only needed later, when the trade contents are turned into a quote. The new field is a nullable DateTime, and null means that no date was given. I prefer that to treating DateTime.MinValue as a marker, since a caller passing an uninitialised date would then silently get today's.

Take a header timestamp of "093000" on a message sent on 8 March 2024 and decoded on 11 March 2024. The present lines give "2024-03-11 09:30:00". With the new lines and a trade date of 8 March 2024, the result is "2024-03-08 09:30:00". If the same message is created without a date, the new lines still give "2024-03-11 09:30:00", because the parsed value goes to the formatter untouched.

The supplied DateTime may carry a time of its own, for instance when it is taken from a file's modification time. A value of 8 March 2024 15:45 must not push the trade to another hour, so only its date part is kept, and the clock time always comes from the header. Adding the parsed TimeOfDay to a midnight value cannot spill into the next day, as even "235959" stays inside the same date. The output format has no zone in it, so the kind of the DateTime has no effect on the text.

ParseExact remains the parser in both cases and keeps its place after last_vol is set, so a malformed timestamp still throws at the same point whether or not a date is supplied. The comment about the current date would become only half true, so it has to describe both cases, and the description at the top of the file should mention the optional date as well. Existing calls pass a single argument and keep resolving to the same overloads.

Tests should pin the dated result for both the string and byte forms, with a fixed past date so that the outcome does not depend on when they run. One case should pass a date with a non-midnight time and expect the header's clock time in last_time. Another should create a message without a date and expect today's date, taking care around midnight. A last one can check that a missing SOH still raises AppException when a date is given.

@@ -4,7 +4,8 @@
  * ETX and keeps the bytes between as contents. The decode...Content methods split contents on
  * backslashes, read field 1 as a count of implied decimal places, build a product code from the
  * series fields and fill a PriceQuoteData. The price divider is instance state shared by those
- * calls, so decode the message before calling any content method.
+ * calls, so decode the message before calling any content method. The header gives a clock time
+ * without a date, so create also accepts the trade date for messages decoded on a later day.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes like the one-argument byte overload, but the last trade time is put on the day
+        /// of a_trade_date instead of the current date. Any time part of a_trade_date is ignored.
+        /// </summary>
+        public static PRSPlusMessage create(byte[] a_data, DateTime a_trade_date)
+        {
+            PRSPlusMessage result = create(a_data);
+            result.tradeDate = a_trade_date.Date;
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes like the one-argument string overload, with a_trade_date used the same way as in
+        /// the byte overload above.
+        /// </summary>
+        public static PRSPlusMessage create(string a_data, DateTime a_trade_date)
+        {
+            PRSPlusMessage result = create(a_data);
+            result.tradeDate = a_trade_date.Date;
+            return result;
+        }
+
         private string msgType = null;
         public string msg_type { get { return this.msgType; } }
 
@@ -57,6 +80,11 @@
         public bool isRealTime { get { return this.realTimeInd == "1"; } }
         
         private string timeStamp = null;
+        /// <summary>
+        /// Day the message belongs to, at midnight; null when the caller gave none, in which case
+        /// the current date is used.
+        /// </summary>
+        private DateTime? tradeDate = null;
         private string commodityCode = null;
         private string instrumentCode = null;
         private string expiryDate = null;
@@ -220,9 +248,13 @@
             lPQData.setValue(PQField.nominal, this.toPriceString(lContents[5], this.priceDivider), 1m);
             lPQData.setValue(PQField.last, this.toPriceString(lContents[5], this.priceDivider), 1m);
             lPQData.setValue(PQField.last_vol, lContents[6], 1m);
-            // The header timestamp holds only HHmmss, so ParseExact fills in the current date
-            // before the full date-time string is formatted.
-            lPQData.setValue(PQField.last_time, DateTime.ParseExact(this.timeStamp, "HHmmss", null).ToString("yyyy-MM-dd HH:mm:ss"), 1m);
+            // The header timestamp holds only HHmmss, so ParseExact fills in the current date. A
+            // trade date given to create replaces that date and keeps the clock time.
+            DateTime lTradeTime = DateTime.ParseExact(this.timeStamp, "HHmmss", null);
+            if(this.tradeDate.HasValue)
+                lTradeTime = this.tradeDate.Value + lTradeTime.TimeOfDay;
+
+            lPQData.setValue(PQField.last_time, lTradeTime.ToString("yyyy-MM-dd HH:mm:ss"), 1m);
 
             return lPQData;
         }
